Some validation messages that print amounts in feet contradict the finding they explain. A wrapped corner with 3.96' of eave clearance is reported as having only 4.0' when it needs 4'+, and a fractional lean-to minimum such as 7.4' is printed as 7'. The crane message can also be a tenth off when a clearance carries tiny calculation noise. Lean-to measurements should never be rounded up towards the minimum, minimums should show a needed decimal and never be understated, and crane figures should ignore such noise. Whole-number minimums and all other wording stay as they are.

The lean-to messages leave their rounding to the format string. The measured value goes through one decimal and the minimum through a whole number, and both round to the nearest step. These sentences exist to say that a measurement falls short, so rounding to the nearest step is the wrong choice: it can lift the measurement up to the limit, or pull the limit down below the measurement, and the reader is left with a complaint that looks unfounded.

Take a wrapped corner with a measured clearance of 3.96 and a minimum of 4. At present the text says the corner has only 4.0' of eave clearance and needs 4'+. Rounded down to the tenth, it says 3.9' and needs 4'+, which agrees with the finding. The other side fails as well: an endwall lean-to spanning 7.2 against a minimum of 7.4 currently reads as spanning only 7.2' and needing 7'+. With the minimum rounded up to a tenth and a decimal printed only when there is one, it reads 7.2' and 7.4'+.

The crane message already has the right idea, since it takes the ceiling of the needed clearance and the floor of the allowed one. Its weakness is that it applies them straight to the product with ten. A needed clearance of 18.3000000001 becomes about 183.000000001, the ceiling is 184, and the message shows 18.4'. An allowed clearance of 20.2999999999 drops to 20.2' in the same way. The suggested crane height is exposed too, because it subtracts an offset before flooring, and a subtraction of doubles is a natural source of such residue.

So I want one rule for all of these figures: a value the design must reach rounds up, a value it actually has or may use rounds down, and both first discard anything beyond six digits of the tenths figure. Then 18.3000000001 gives 18.3 and 20.2999999999 gives 20.3, while 18.23 still gives 18.3 and 20.37 still gives 20.3. Two small private helpers carry this, so the crane and lean-to cases cannot drift apart again. Copying the crane's bare floor into the lean-to cases would be shorter, but it would spread the noise problem to messages that do not have it today.

I considered sending these amounts through the distance converter, as the neighbouring message about a frame landing in an opening does. That would change the unit shown to metric users and possibly the imperial notation, which is a separate decision. It also would not by itself guarantee that the two printed numbers stay on the correct sides of each other, so I keep plain feet here.

With directed rounding, a measurement really below its minimum can never print as equal to it or above it. The exception is a shortfall smaller than the noise limit, some hundred-millionths of a foot, where both figures can still match. I accept that, because a gap of that size is calculation residue and no designer could act on it. The corner offset message prints only a minimum, so only the upward rule applies there: 2.4 now shows as 2' and will show as 2.4'.

Visible differences stay narrow. A measurement such as 3.45 moves from 3.5' to 3.4', and the comment that gives this very example has to follow. Minimums are probably whole numbers in most calls, and those print exactly as before because the optional decimal disappears. The building validator raises the crane finding with just the building as its value, so that call still gets the generic sentence. The casts to double stay, so the runtime types expected of the values do not change.

Tests should pin the wrapped corner at 3.96 against 4, the endwall span at 7.2 against 7.4, the offset minimum at 2.4 and a whole minimum of 4 without a decimal. For the crane they should cover 18.23 with 20.37 as well as the two noisy values. Existing tests call GetDescription with both imperial and metric providers, so their expected texts still have to be checked for a lean-to figure that used to round up.

@@ -4,7 +4,9 @@
  * findings per level; GetNrOrErrors keeps only the count at the Error level. GetDescription picks
  * a fixed sentence for each code, and some sentences read items from the value list by position.
  * Lengths in a message are formatted through the unit converter provider passed in, or through a
- * shared imperial provider when none is given. For each code, the values must have the count,
+ * shared imperial provider when none is given. The crane clearance and lean-to minimum messages
+ * print plain feet instead, rounded so that the figures never contradict the finding. For each
+ * code, the values must have the count,
  * order and runtime types that its case reads.
  */
 using System;
@@ -111,6 +113,26 @@
 		/// </summary>
 		private static readonly IUnitConverterProvider fallbackUnitConverterProvider =
 			new UnitConverterProvider(MeasurementsSystem.Imperial);
+
+		/// <summary>
+		/// Digits kept of an amount in tenths of feet before it is rounded up or down, so that
+		/// floating point noise cannot move it a whole tenth.
+		/// </summary>
+		private const int TenthsNoiseDigits = 6;
+
+		/// <summary>
+		/// For amounts a design must reach: 18.23 gives 18.3, and 18.3000000001 gives 18.3.
+		/// </summary>
+		private static double RoundUpToTenth(double feet) {
+			return Math.Ceiling(Math.Round(feet * 10, TenthsNoiseDigits)) / 10;
+		}
+
+		/// <summary>
+		/// For amounts a design has or may use: 3.96 gives 3.9, and 20.2999999999 gives 20.3.
+		/// </summary>
+		private static double RoundDownToTenth(double feet) {
+			return Math.Floor(Math.Round(feet * 10, TenthsNoiseDigits)) / 10;
+		}
 
 		/// <summary>
 		/// Returns one string per error code. Lengths are formatted with the provider's distance
@@ -158,14 +180,13 @@
 						return "The building's crane is too high to fit under the frames.";
 					// Rounds the needed clearance up to one decimal and the allowed clearance
 					// down, so the message never understates the gap. For example, values[1] =
-					// 18.23 gives Ceiling(182.3)/10 = 18.3, and values[2] = 20.37 gives
-					// Floor(203.7)/10 = 20.3.
-					double needed = Math.Ceiling((double)values[1] * 10) / 10;
-					double allowed = Math.Floor((double)values[2] * 10) / 10;
+					// 18.23 gives 18.3, and values[2] = 20.37 gives 20.3.
+					double needed = RoundUpToTenth((double)values[1]);
+					double allowed = RoundDownToTenth((double)values[2]);
 					// Subtracts the fixed offset from the allowed value and then floors to one
 					// decimal. With values[2] = 20.37 this is about 20.12, then Floor(201.2)/10 =
 					// 20.1, so the suggested crane height is shown as 20.1'.
-					double lower = Math.Floor(((double)values[2] - 0.24999999999999994) * 10) / 10;
+					double lower = RoundDownToTenth((double)values[2] - 0.24999999999999994);
 					return "The building's crane is too high to fit under the designed frames. " +
 						   $"The crane needs {needed:0.0}' of clearance including headroom, but the frames only allow {allowed:0.0}'. " +
 						   $"Lower the total crane height to {lower:0.0}' or less, or increase the eave height.";
@@ -317,15 +338,16 @@
 					return $"A frame of {values[0]} lands inside an opening on the parent's {values[1].ToString().ToLower()} wall, {unitConverterProvider.DistanceUnitConverter.ToTargetUnitString((double)values[2])} along the wall. Move the lean-to edge or the opening.";
 				case ValidationErrorCode.WrappedCornerEaveClearanceTooLow:
 					// These lean-to messages print raw doubles in feet with no unit converter: the
-					// measured value with one decimal and the minimum as a whole number, so 3.45
-					// and 4 show as 3.5' and 4'.
-					return $"Wrapped corner ({values[0]}) has only {(double)values[1]:0.0}' of eave clearance from the main building. Needs {(double)values[2]:0}'+.";
+					// measured value rounded down to one decimal and the minimum rounded up, with
+					// a decimal only when it has one. So 3.45 and 4 show as 3.4' and 4', and a
+					// minimum of 7.4 shows as 7.4'.
+					return $"Wrapped corner ({values[0]}) has only {RoundDownToTenth((double)values[1]):0.0}' of eave clearance from the main building. Needs {RoundUpToTenth((double)values[2]):0.#}'+.";
 				case ValidationErrorCode.LeanToSidewallLengthBelowMinimum:
-					return $"Sidewall lean-to {values[0]} is only {(double)values[1]:0.0}' long. Needs {(double)values[2]:0}'+.";
+					return $"Sidewall lean-to {values[0]} is only {RoundDownToTenth((double)values[1]):0.0}' long. Needs {RoundUpToTenth((double)values[2]):0.#}'+.";
 				case ValidationErrorCode.LeanToEndwallOffsetBelowMinimum:
-					return $"Endwall lean-to {values[0]} has a corner offset that must be 0 or at least {(double)values[1]:0}'.";
+					return $"Endwall lean-to {values[0]} has a corner offset that must be 0 or at least {RoundUpToTenth((double)values[1]):0.#}'.";
 				case ValidationErrorCode.LeanToEndwallSpanBelowMinimum:
-					return $"Endwall lean-to {values[0]} spans only {(double)values[1]:0.0}' after corner offsets. Needs {(double)values[2]:0}'+.";
+					return $"Endwall lean-to {values[0]} spans only {RoundDownToTenth((double)values[1]):0.0}' after corner offsets. Needs {RoundUpToTenth((double)values[2]):0.#}'+.";
 				// Reached by any code without its own case. It prints the enum name and the target
 				// type's description, which needs a non-null target.
 				default:
